The rating dialog confirms too readily and falls over too easily. A rating of 42 or -3 is sent to the server, even though the error text says the rating must be between 0 and 10. An empty or non-numeric id makes the click handler throw instead of showing a message. If the server cannot be reached or answers with an error, the exception escapes the handler, and the response is never released. The dialog should only let a rating from the list be chosen and refuse bad values before sending anything. On a network failure it should report the problem and stay open for another try.

The combo box `cbbnote` is filled in the constructor with the integers 0 through 10. In the designer code, `cbbnote` only gets a location, name, size and tab index. It has no `DropDownStyle`, so it keeps the default editable style and the user can type anything into it. The click handler then checks only that `cbbnote.Text` parses as an integer. The refusal message says "entre 0 et 10", but nothing enforces that range. Typing 42 gives `note = 42`, which passes the check, and the request goes out with noter=42. The stated contract of the dialog and the actual check disagree, and that is the first bug.

The id has the opposite problem. It is read with `Convert.ToInt32(this.tbid.Text)`, which throws `FormatException` on an empty or non-numeric string. `tbid` is copied from Form1's own box when the dialog opens, and Form1 creates the dialog with `new Form3(this)` at whatever moment the user asks. An empty id on Form1 is therefore quite possible. Today that ends in an unhandled exception from a button click rather than a message. The existing comment even says the id "is an integer", which the code assumes but never checks.

The third weakness is in the request itself. `request.GetResponse()` throws `WebException` when the host is unreachable, when the request times out, or when the server answers with an error status. Nothing catches it, so the failure escapes the click handler. `response` is also never closed; only the reader is. Leaving responses open is known to tie up connections to the same host.

For the rating, I want the 0 and 10 bounds written once, so the list, the check and the message cannot drift apart. I add two private constants, `noteMin` and `noteMax`, named in the lower-case style of the file's fields. The constructor loop runs from `noteMin` to `noteMax` inclusive. The refusal message is built from them and still reads exactly "Vous devez choisir une note entre 0 et 10!". The range check becomes `note<noteMin || note>noteMax` next to the existing `TryParse`.

I also set `cbbnote` to `ComboBoxStyle.DropDownList`, in the place and alphabetical order the designer would use. The user can then only pick one of the eleven items, and with nothing selected `Text` is empty, so the existing `TryParse` branch shows the message. One could argue that the range check alone is enough, or that the list style alone is enough. I keep both. The list style removes the confusing free text, and the check keeps the handler honest if the list or its contents ever change. The constructor comment about the inclusive bound is reworded so it still matches the loop.

For the id, I replace `Convert.ToInt32` with `int.TryParse`, which the handler already uses for the rating. When it fails, I show an exclamation box in the same style as the rating error, naming the rejected text, and return before any request is built. `int.TryParse` uses the same integer number style as `Convert.ToInt32`, so ids with surrounding spaces that are accepted today stay accepted. Only the strings that used to throw now get a message instead.

For the network part, `WebRequest.Create` stays where it is, just above. With a well-formed URL it does not fail, and it already builds the URL from two validated integers. Everything from `GetResponse` to reading the body moves into a try block that reads the body into a local `reply`. A `catch (WebException ex)` shows "La note n'a pas pu etre envoyée" with the exception message and returns without closing the dialog. The rating was not recorded, so closing would throw away the user's choice, and staying open lets them press "Noter!" again. A finally block closes `response` when it was obtained. In the error-status case the response travels inside the exception rather than through `response`, which is why the null check is needed. After the block, the reply is shown and then the confirmation, and only then does the dialog close, so a successful run gives the same two message boxes in the same order as today.

An `IOException` while reading the body is a narrower case that I leave alone. The request itself has already succeeded at that point, and catching it would blur the two situations. The debug box that shows the URL before sending also stays, because it is outside this fix.

Take an id of "12" and a typed rating of "42" as an example. Today the handler sends noter=42&id=12 and confirms. With the change the rating cannot be typed at all, and even if the text held 42, the range check would refuse it with the 0-to-10 message and send nothing. With an empty id and a rating of 7, the handler today throws `FormatException` on the first line. With the change it shows the id error and returns. With a valid id 12, rating 7 and the server down, the handler today propagates a `WebException`. With the change it shows the failure message, leaves the dialog open, and never shows "votre note a ete envoyée".

A test should pin down these cases. An empty `cbbnote` and an out-of-range value in `cbbnote.Text` should both produce the rating error without a request. A non-numeric `tbid` should produce the id error without a request. A failing request should leave the form open without the confirmation. A successful request should show the reply, then the confirmation, then close. The combo box should hold exactly eleven items, 0 first and 10 last, and not accept typed text.

@@ -23,6 +23,12 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox tbid;
 		/// <summary>
+		/// Lowest and highest rating offered in cbbnote and accepted when sending. Both bounds
+		/// are inclusive.
+		/// </summary>
+		private const int noteMin = 0;
+		private const int noteMax = 10;
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -37,8 +43,8 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
-			// The upper bound is inclusive, giving eleven items, 0 through 10.
-			for (int i=0;i<=10;i++)
+			// Both bounds are inclusive, giving eleven items, 0 through 10.
+			for (int i=noteMin;i<=noteMax;i++)
 			{
 				this.cbbnote.Items.Add(i);
 			}
@@ -91,6 +97,7 @@
 			// 
 			// cbbnote
 			// 
+			this.cbbnote.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbbnote.Location = new System.Drawing.Point(8, 16);
 			this.cbbnote.Name = "cbbnote";
 			this.cbbnote.Size = new System.Drawing.Size(104, 21);
@@ -134,13 +141,20 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			
-			// The id comes from Form1 and is an integer. An empty or non-numeric rating is
-			// refused before any request is sent.
-			int id = Convert.ToInt32(this.tbid.Text);
+			// The id is copied from Form1 when the dialog opens. If it is not a whole number,
+			// nothing is sent and the user is told why.
+			int id;
+			if (!int.TryParse(this.tbid.Text, out id))
+			{
+				MessageBox.Show("L'identifiant \""+this.tbid.Text+"\" n'est pas valide.","Erreur",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// An empty, non-numeric or out-of-range rating is refused before any request is sent.
 			int note;
-			if (!int.TryParse(this.cbbnote.Text, out note))
+			if (!int.TryParse(this.cbbnote.Text, out note) || note<noteMin || note>noteMax)
 			{
-				MessageBox.Show("Vous devez choisir une note entre 0 et 10!","Erreur",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				MessageBox.Show("Vous devez choisir une note entre "+noteMin+" et "+noteMax+"!","Erreur",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return;
 			}
 
@@ -149,12 +163,33 @@
 			// Both values are integers, so they are joined into the URL without encoding. For note
 			// 7 and id 12, the query ends with noter=7&id=12.
 			WebRequest request = WebRequest.Create("http://www.animeteam.example/fansub/base.php?noter="+note+"&id="+id);
-			WebResponse response = request.GetResponse();
+			WebResponse response = null;
+			string reply;
+			try
+			{
+				response = request.GetResponse();
 
-			// The whole response body is read and shown before the confirmation message.
-			StreamReader reader = new StreamReader(response.GetResponseStream());
-			MessageBox.Show(reader.ReadToEnd()); 
-			reader.Close();
+				// The whole response body is read and shown before the confirmation message.
+				StreamReader reader = new StreamReader(response.GetResponseStream());
+				reply = reader.ReadToEnd();
+				reader.Close();
+			}
+			catch (WebException ex)
+			{
+				// The server could not be reached or answered with an error status: the rating
+				// was not recorded, so the dialog stays open and the user can try again.
+				MessageBox.Show("La note n'a pas pu etre envoy\u00e9e : "+ex.Message,"Erreur",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			finally
+			{
+				if (response != null)
+				{
+					response.Close();
+				}
+			}
+
+			MessageBox.Show(reply);
 			MessageBox.Show("votre note a ete envoy\u00e9e.");
 			this.Close();
 		}
